Pad navigation, knob dragging and closing the wrestler list disagree about which rows are showing and which one is selected. Stepping up from the first row of a long list wraps to the end but loses track of the row under the mouse, pressing the scroll bar knob right after opening can throw the selection past the last wrestler, and a selection left outside the visible rows can stay there. Closing also leaves check marks on rows that are no longer chosen. Every way of moving should keep the same consistent view, and closing should return the list fully to its starting state.

The state that matters here is small: Active_Cursor is the selected row, scroll_limit_num is the bottom visible row, and Mouse_Cursor is the row the pointer last touched. A fourth field, before_scroll_limit_num, holds the window position from before the latest move, and UpdateCursorPos subtracts through it to carry a row along with the window. That arrangement works only if every piece of code that moves the window also stores the old position at the right moment.

The pad handling in UserInput has four branches, for page up, page down, single up and single down, and each has its own version of that bookkeeping. The two page branches translate Mouse_Cursor when they wrap, while the two single-step branches do not. Some paths write before_scroll_limit_num after the translation, some return early, and the single-up branch lowers scroll_limit_num before it knows whether the cursor is about to wrap.

Take 30 wrestlers, the window at the top so scroll_limit_num and before_scroll_limit_num are both 13, the selection on row 0 and Mouse_Cursor on row 3. A single up press finds the cursor on the top visible row, drops the window to 12 and turns Mouse_Cursor into 2. The cursor then wraps to 29 and the window jumps to 29, but Mouse_Cursor stays 2. The row now under a resting pointer is 19, so the next mouse check probably sees a fresh hover and takes the selection away from row 29. Page up from the same position gives Mouse_Cursor 19, which is the value I want from both.

The drag code has a different fault with the same cause. ButtonGroupInit sets scroll_limit_num to 13 but leaves before_scroll_limit_num alone, so on a fresh component it is still 0 until some path writes it. With 16 wrestlers and the selection on row 5, pressing the knob without moving it computes a window of 13, which differs from 0, so the drag counts as a move. UpdateCursorPos then returns 13 minus (0 minus 5), which is 18, and WrestlerData is called for a row that does not exist, unless Menu_MouseInput is keeping its cursor.

I could seed before_scroll_limit_num in ButtonGroupInit and add the missing translation to the single-step branches. That repairs both examples but leaves the reason they arose, since each new movement would still have to remember the same steps in the same order. The remembered field is the weak point: the distance moved is known exactly when the window changes, so it can be returned from there and never stored.

So I give the window one setter, SetWindow, which clamps the requested bottom row and returns how many rows the window moved. UpdateCursorPos takes that distance and adds it to a row, still returning the row unchanged when flg_keep_cursor is set. It also leaves a negative row alone, because minus one means the pointer is over nothing and there is no row to carry along. With that, before_scroll_limit_num has no remaining purpose and goes away.

The four pad branches become calls to a single MoveCursor with a step of minus 10, 10, minus 1 or 1. The edge rule already fits one description: a step that leaves the list stops at the edge, and only a press made while on the edge row wraps round. With 30 rows, page down from 25 still lands on 29, page down from 29 still lands on 0, and page up from 3 still lands on 0. For single steps, leaving the list always starts from an edge row, so they always wrap, as they do now.

After the cursor moves, the window shifts only as far as needed. If the row is below the bottom, it becomes the bottom row; if it is above the top, it becomes the top row; otherwise nothing moves. That also covers a case the present single-step code misses, where the selection is already outside the window. With the window on rows 0 to 13 and the cursor on 20, the up branch only scrolls when the cursor sits exactly on the top row, so it goes to 19 and stays hidden. Under the new rule the window's bottom becomes 19.

Running the first example through the new code, the step gives minus one, the cursor was on row 0, so it becomes 29. SetWindow moves from 13 to 29 and returns 16, and Mouse_Cursor goes from 3 to 19. In the knob example SetWindow is asked for 13, returns 0, and the drag leaves early with the selection still on row 5.

The drag needs one extra protection. If the selection is outside the window when the drag starts, moving it by the same distance as the window can carry it past either end of the list, so I clamp the result to valid rows. I clamp to the list and not to the visible window, because when flg_keep_cursor is set the selection is meant to stay where it is, and pulling it into view would change that.

Wheel scrolling keeps its own wrap rule: below the first window it goes to the end, past the end it returns to the first window. Clamping alone would lose this, so ScrollWheel settles the wrapped value before it calls SetWindow. It deliberately ignores the distance returned. The wheel is a pointer action, and the selection is supposed to follow whichever row arrives under the pointer, so translating Mouse_Cursor there would work against it.

Closing has two versions of the same reset, one in Input_Cancel and one in Update for a finished team-setting dialog. Both empty transfer_wrestler but neither unticks the boxes, so a reused list can show marks for rows that no longer count. They also differ in detail: the Update version never moves the knob back, and Input_Cancel leaves row visibility to whatever runs afterwards. Neither clears disp_delay, so a cancel with the draw delay about to expire can probably reach the model drawing with the cursor already at minus one.

One ResetList serves both. It sets the cursor to minus one, stops the delay, unticks every row, empties the choices, returns the window to the top and applies offset, knob and visibility through the existing shift functions and ChangeState. It unticks all buttons instead of indexing through transfer_wrestler, so it does not rely on those indexes matching the current buttons. Scroll_Shift replaces the direct Vector3.zero assignment, which keeps the content's resting position the same as during normal use. flg_Cancel is still set in both places, and Dialog_OrgTransferWrestler relies on it to notice the close, so that signal must not change.

A test should pin the wraps from both edges for both step sizes, with 5, 14 and 30 rows, and check that the selected row always ends inside the window. It should cover the resting pointer with flg_keep_cursor on and off, a knob press without movement on a freshly built list, and a drag that begins with the selection out of view. For closing, it should check that both routes leave no ticked boxes, the window at its first position and no pending draw. I still have to check in the running game that a resting pointer really leaves the wrapped selection alone, because that depends on how hover detection keeps up with the moved rows.

@@ -13,9 +13,13 @@
 
 public class Dialog_OrgGroupWrestlerList : MonoBehaviour {
 	/// <summary>
-	/// Rows visible at once; the literal 13 used throughout is this value minus one.
+	/// Rows visible at once; the literal 13 in the scroll arithmetic is this value minus one.
 	/// </summary>
 	private const int MAX_LIST_BUTTON = 14;
+	/// <summary>
+	/// Smallest scroll_limit_num: the bottom visible row while the list is scrolled to the top.
+	/// </summary>
+	private const int MIN_SCROLL_LIMIT = MAX_LIST_BUTTON - 1;
 	private GameObject	Obj_Base_Plane;
 	private GameObject	Obj_Scroll;
 	private GameObject	Obj_Title;
@@ -58,7 +62,8 @@
 	/// </summary>
 	private int				scroll_num;
 	/// <summary>
-	/// Bottom visible row; the input code keeps it between 13 and button_max - 1 for long lists.
+	/// Bottom visible row; SetWindow keeps it between MIN_SCROLL_LIMIT and button_max - 1, or at
+	/// MIN_SCROLL_LIMIT when every row fits.
 	/// </summary>
 	private int				scroll_limit_num;
 
@@ -91,7 +96,6 @@
 	private	Button_TeamList					edit_button_team;
 	private	WrestlerDraw_Dialog				script_WrestlerDraw_Dialog;
 	private Ngui_Lib						ngui;
-	private int								before_scroll_limit_num;		// MouseWheel反映前の値
 	private	GameObject						Obj_Transfer_list;
 	private	Dialog_OrgTransferList			dialog_transfer_list;
 
@@ -176,7 +180,7 @@
 
 		// Window starts at the top (bottom row 13); scroll_num -1 makes the first ChangeScroll
 		// apply visibility.
-		scroll_limit_num		= MAX_LIST_BUTTON - 1;
+		scroll_limit_num		= MIN_SCROLL_LIMIT;
 		scroll_num				= -1;
 		button_max				= 0;
 		Active_Cursor			= -1;
@@ -356,26 +360,18 @@
 				// 20 per row yields 5, so scroll_limit_num 18.
 				float calc				= base_barpos.y - Obj_ScrollBar.transform.localPosition.y;
 				calc					/= barShift_num;
-				scroll_limit_num		= (int)calc + 13;
-
-				if ( scroll_limit_num < 13 ) {
-					scroll_limit_num	= 13;
-				}
-				if ( scroll_limit_num > button_max - 1 ) {
-					scroll_limit_num	= button_max - 1 ;
-				}
+				int moved				= SetWindow( (int)calc + MIN_SCROLL_LIMIT );
 
 				// 前回との違いがない場合は処理は行わない
-				if ( before_scroll_limit_num == scroll_limit_num ) {
+				if ( moved == 0 ) {
 					return;
 				}
 
 				// Shifts the selection by the same number of rows as the window, keeping its
-				// screen row.
-				Active_Cursor				= UpdateCursorPos( Active_Cursor );
+				// screen row. The clamp matters when the selection was outside the window.
+				Active_Cursor			= Mathf.Clamp( UpdateCursorPos( Active_Cursor, moved ), 0, button_max - 1 );
 
 				WrestlerData();
-				before_scroll_limit_num		= scroll_limit_num;
 			}else {
 				// Releasing the button ends the drag.
 				flg_drag_on					= false;
@@ -408,133 +404,62 @@
 		}else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage) ) {
 			// ScrollUp
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// Page up moves 10 rows: 3 becomes -7 and clamps to 0, while 0 becomes -10 and wraps
-			// to the last row with the window at the end.
-			Active_Cursor			-= 10;
-			if ( Active_Cursor < 0  && Active_Cursor > -10 ) {
-				Active_Cursor 		= 0;
-				Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-			}
-
-			// 上限に飛ぶように調整
-			if ( Active_Cursor <= -10 ) {
-				Active_Cursor		= button_max - 1;
-				scroll_limit_num	= Active_Cursor;
-
-				Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-				before_scroll_limit_num	= scroll_limit_num;
-					
-				WrestlerData();
-			}else {
-				// If the cursor rose above the window's top, the window moves so the cursor
-				// becomes its top row.
-				if ( Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON ) {
-					scroll_limit_num	= Active_Cursor + MAX_LIST_BUTTON - 1;
-					Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-					before_scroll_limit_num	= scroll_limit_num;
-				}
-					
-				WrestlerData();
-			}
+			// Page up moves 10 rows: 3 stops at 0, while 0 wraps to the last row.
+			MoveCursor( -10 );
 		}else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage) ) {
 			// ScrollDown
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// Page down with 30 rows: 25 becomes 35 and clamps to 29; 29 becomes 39 and wraps to 0
-			// with the window at the top.
-			Active_Cursor			+= 10;
-
-			// 上限に飛ぶように調整
-			if ( Active_Cursor >= button_max + 10 - 1 ) {
-				Active_Cursor		= 0;
-				scroll_limit_num	= MAX_LIST_BUTTON - 1;
-
-				Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-				before_scroll_limit_num	= scroll_limit_num;
-					
-				WrestlerData();
-				return;
-			}else {
-				if ( Active_Cursor > button_max - 1 && Active_Cursor < button_max + 10 - 1 ) {
-					Active_Cursor	= button_max - 1;
-				}
-
-				// The window's bottom follows the cursor, unless the cursor is still above the
-				// last applied bottom row.
-				scroll_limit_num		= Active_Cursor;
-
-				if ( before_scroll_limit_num >  scroll_limit_num ) {
-					scroll_limit_num = before_scroll_limit_num;
-					WrestlerData();
-					return;
-				}
-			}
-
-			Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-			before_scroll_limit_num	= scroll_limit_num;
-				
-			WrestlerData();
+			// Page down with 30 rows: 25 stops at 29, while 29 wraps to 0.
+			MoveCursor( 10 );
 		}else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-
-			// 最後までスクロールした場合
-			if ( Active_Cursor == scroll_limit_num - MAX_LIST_BUTTON + 1 ) {
-				scroll_limit_num--;
-				Mouse_Cursor		= UpdateCursorPos( Mouse_Cursor );
-				before_scroll_limit_num	= scroll_limit_num;
-			}
-
-			// マウス側の判定情報更新
-			Active_Cursor--;
-
-			if ( Active_Cursor >= MAX_LIST_BUTTON ) {
-				WrestlerData();
-			}else {
-				// Moving above row 0 wraps to the last row; for 14 rows or fewer the window stays,
-				// otherwise it jumps to the end.
-				if ( Active_Cursor < 0 ) {
-					Active_Cursor = button_max - 1;
-					if ( button_max < MAX_LIST_BUTTON ) {
-						WrestlerData();
-						return;
-					}
-					scroll_limit_num		= button_max - 1;
-					before_scroll_limit_num	= scroll_limit_num;
-				}
-				WrestlerData();
-			}
-
+			MoveCursor( -1 );
 		}else if( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// Moving past the last row wraps to row 0 with the window back at the top.
-			Active_Cursor++;
-			if ( Active_Cursor > button_max - 1 ) {
-				Active_Cursor						= 0;
-				scroll_limit_num					= MAX_LIST_BUTTON - 1;
-				before_scroll_limit_num				= scroll_limit_num;
-				WrestlerData();
-				return;
-			}
-
-			WrestlerData();
-			
-			// Beyond row 13 the window's bottom follows the cursor, unless the cursor is still
-			// inside the previously applied window.
-			if ( Active_Cursor >= MAX_LIST_BUTTON ) {
-				scroll_limit_num					= Active_Cursor;
-				// MAX_LIST_BUTTON以下のとき、Scrollできる状態に持っていく。
-				if ( before_scroll_limit_num >  scroll_limit_num ) {
-					scroll_limit_num				= before_scroll_limit_num;
-					return;
-				}
-
-				Mouse_Cursor						= UpdateCursorPos( Mouse_Cursor );
-				before_scroll_limit_num				= scroll_limit_num;
-			}
-
+			MoveCursor( 1 );
 		}else {
 			// マウス入力
 			Mouse_Input();
 		}
+	}
+
+	// カーソル移動(ゲームパッド入力用)
+	void MoveCursor( int step ) {
+		int last				= button_max - 1;
+		int next				= Active_Cursor + step;
+
+		// A step that leaves the list stops at the edge; only a press made on the edge row wraps.
+		if ( next < 0 ) {
+			next				= ( Active_Cursor <= 0 ) ? last : 0;
+		}else if ( next > last ) {
+			next				= ( Active_Cursor >= last ) ? 0 : last;
+		}
+		Active_Cursor			= next;
+
+		// The window moves only as far as needed to show the selected row.
+		int moved				= 0;
+		if ( Active_Cursor > scroll_limit_num ) {
+			moved				= SetWindow( Active_Cursor );
+		}else if ( Active_Cursor < scroll_limit_num - MIN_SCROLL_LIMIT ) {
+			moved				= SetWindow( Active_Cursor + MIN_SCROLL_LIMIT );
+		}
+
+		// A resting pointer now lies over another row; following it keeps that row from being
+		// taken for a new hover.
+		Mouse_Cursor			= UpdateCursorPos( Mouse_Cursor, moved );
+
+		WrestlerData();
+	}
+
+	// 表示範囲変更
+	int SetWindow( int bottom ) {
+		// Returns how many rows the window moved: positive towards the end, 0 when it stayed.
+		int before				= scroll_limit_num;
+		int max					= Mathf.Max( MIN_SCROLL_LIMIT, button_max - 1 );
+
+		scroll_limit_num		= Mathf.Clamp( bottom, MIN_SCROLL_LIMIT, max );
+
+		return scroll_limit_num - before;
 	}
 
 	// 編成データ用リストに登録する
@@ -680,19 +605,16 @@
 //  マウス関連入力
 //  -----------------------------------------
 	// マウスカーソルの位置更新
-	int UpdateCursorPos( int cursor ) {
+	int UpdateCursorPos( int cursor, int moved ) {
 
 		// マウス移動が認められている場合はそのまま上位処理に返す
-		if ( Menu_MouseInput.flg_keep_cursor ) {
-			// When Menu_MouseInput keeps its cursor, the value comes back unchanged.
+		if ( cursor < 0 || Menu_MouseInput.flg_keep_cursor ) {
+			// The value also comes back unchanged when it marks no row at all.
 			return cursor;
 		}
 
-		// リストに対して現座標を相対座標(スクロールの場合は現在つくってるリストの一番下が直前選択座標、書き換える値(cursor)はマイナス値で送られてくる)
-		cursor			= before_scroll_limit_num - cursor;
-
-		// MouseWheel适用
-		return scroll_limit_num - cursor;
+		// Moving along with the window keeps the same screen row.
+		return cursor + moved;
 	}
 
 	// ホイールスクロール入力
@@ -702,30 +624,44 @@
 			return;
 		}
 			
-		scroll_limit_num = Menu_MouseInput.Input_ScrollWheel( scroll_limit_num );
+		int bottom	= Menu_MouseInput.Input_ScrollWheel( scroll_limit_num );
 
 		//　最大値と最小値をリセット
-		if ( scroll_limit_num < MAX_LIST_BUTTON - 1 ) {
-			scroll_limit_num	= button_max - 1;
-		}
-		if ( scroll_limit_num > button_max - 1 ) {
-			scroll_limit_num	= MAX_LIST_BUTTON - 1;
-		}
-
-		before_scroll_limit_num	= scroll_limit_num;
+		if ( bottom < MIN_SCROLL_LIMIT ) {
+			bottom	= button_max - 1;
+		}else if ( bottom > button_max - 1 ) {
+			bottom	= MIN_SCROLL_LIMIT;
+		}
+
+		// Mouse_Cursor is left alone so the row arriving under the pointer gets selected.
+		SetWindow( bottom );
 	}
 
 	// ユーザー入力キャンセル
 	void Input_Cancel() {
-		// Resets to idle: selection -1, checks list cleared, window and knob at their starts, info
-		// hidden.
 		flg_Cancel							= true;
+		ResetList();
+	}
+
+	// 待機状態に戻す
+	void ResetList() {
+		// Selection -1 idles Update; the pending model draw is dropped with it.
 		Active_Cursor						= -1;
+		disp_delay							= 0.0f;
+
+		// The check marks go together with the choices they stand for.
+		foreach( GameObject child in Obj_Button ) {
+			edit_button_team				= child.GetComponent<Button_TeamList>();
+			edit_button_team.ChecKBoxActive( false );
+		}
 		transfer_wrestler.Clear();
-		scroll_limit_num					= MAX_LIST_BUTTON - 1;
-		before_scroll_limit_num				= scroll_limit_num;
-		Obj_Scroll.transform.localPosition	= Vector3.zero;
-		Obj_ScrollBar.transform.localPosition = base_barpos;
+
+		// Update may not reach its own refresh after this, so the top window is applied here.
+		SetWindow( MIN_SCROLL_LIMIT );
+		Scroll_Shift();
+		ScrollBar_Shift();
+		ChangeState();
+
 		script_WrestlerDraw_Dialog.Erase( 0 );
 		Obj_Wrestler_Info.SetActive( false );
 	}
@@ -886,19 +822,11 @@
 				return;
 			}else {
 				// Otherwise the list returns to idle with all checks cleared and flg_Cancel set.
-				Active_Cursor						= -1;
-				scroll_limit_num					= MAX_LIST_BUTTON - 1;
-				before_scroll_limit_num				= scroll_limit_num;
-				Obj_Scroll.transform.localPosition	= Vector3.zero;
-
-				ChangeState();
-				script_WrestlerDraw_Dialog.Erase( 0 );
-				Obj_Wrestler_Info.SetActive( false );
+				ResetList();
 				Obj_Curosr.SetActive( false );
 				dialog_transfer_list				= null;
 				Destroy( Obj_Transfer_list );
 				flg_Cancel								= true;
-				transfer_wrestler.Clear();
 			}
 			return;
 		}
